The tint only reaches a renderer's first material. A mesh with several submeshes, such as a house with walls, roof and trim on separate slots, gets only one part tinted. The other slots keep the untinted shared asset, so an object is left half coloured. I want an opt-in setting that tints every material slot of every renderer under the object, all with the same randomly picked colour. The copies made for those slots must be cleaned up on destroy, just like the single copy is today. Objects that don't turn the setting on must behave exactly as they do now.

Start picks one colour and walks the renderers under the object. For each one it reads `renderers[i].sharedMaterial`, which is only the first material slot. It looks that material up in `s_materialMap` or instantiates a tinted copy, and assigns the copy back through the same single-slot property. OnDestroy, guarded by `m_initialized`, reads `sharedMaterial` again and destroys it. Every renderer is therefore treated as if it had exactly one material. Any further slots are never copied and never tinted. They also never need cleaning up, so the two halves agree with each other, but the visual result is incomplete for multi-material meshes.

Take a renderer whose `sharedMaterials` is [A, B]. Today slot 0 becomes a tinted copy of A, and slot 1 still points at the shared asset B, untinted. With the new setting on, the same renderer ends up with [A', B']. Both copies carry the one colour returned by `GetColor` for this Start call. If the slots were [A, A], the map hands back the same A' for both, so one copy serves two slots. This is the same sharing rule the file already applies across renderers.

I'm adding a public `tintAllMaterials` bool rather than switching the behaviour for everyone. Some prefabs probably keep a deliberately untinted second slot, such as glass or a decal, and rely on it staying shared. Turning on multi-slot tinting silently would change how they look and create extra material instances. As a serialized field that defaults to false, the new option leaves existing scenes and the loading call in the tests, which sets only `colors` and `colorProperty`, with exactly the behaviour they have now.

To avoid two copies of the lookup-or-instantiate logic, I pull it into a small `GetTintedCopy(sharedMaterial, color)` helper that both paths call. The existing comment about renderers sharing a copy moves with it. The single-slot path keeps its null check, with its comment, and its assignment through `sharedMaterial`, so its behaviour is unchanged. The multi-slot path reads the `sharedMaterials` array and replaces each non-null entry with its copy. Empty slots stay empty, matching how a renderer without a material is skipped today. It then writes the whole array back, since changing the returned array alone does not touch the renderer.

Cleanup needs the same split. If OnDestroy kept reading only `sharedMaterial`, every copy in slots 1 and up would leak. So when the multi-slot mode was used, it walks `sharedMaterials` and destroys each non-null entry. One copy can sit in several slots, or on several renderers. After the first `DestroyImmediate`, Unity's overloaded null comparison reports the destroyed object as null, so the `!= null` check skips the repeats. The single-slot loop already depends on that for copies shared between renderers.

One edge case is the field being toggled between Start and OnDestroy, for example in the editor, since the class runs in edit mode. If OnDestroy read `tintAllMaterials` directly, switching it on after Start would make it destroy slot 1's shared asset B, which it never copied. To prevent that, Start records the mode it actually used in a private `m_tintedAllMaterials`, set next to `m_initialized`. OnDestroy branches on that instead. The header comment is updated to describe the option and to say that OnDestroy clears the slots Start tinted. Its general caveat about destroying whatever the renderers hold at that time still applies.

Renderers with zero slots deserve a thought. In multi-slot mode their empty array is read, left as it is and written back, which is harmless. Because `s_materialMap` is still cleared at the end of Start, copies are shared only within one object, as the doc comment on the map already says. Every slot of one object gets the same colour, not a fresh random pick per slot, which matches the one-tint-per-object idea of the component.

A test should load the component on an object whose renderer has two distinct materials with `tintAllMaterials` on. It should check that both slots are new instances whose `_Color` equals one of `colors` and that both hold the same colour. A second renderer with the flag off should still have its second slot pointing at the original asset. After destroy, the copies should compare equal to null while the original assets survive. A case with one material in two slots should confirm that a single copy is made and destroyed cleanly.

@@ -1,7 +1,9 @@
 /*
  * Gives every renderer under this object a tint picked at random from colors, written into the
  * shader color named by colorProperty on copies of their materials. Start makes the copies and
- * swaps them in. OnDestroy destroys whatever materials the renderers hold at that point, but only
+ * swaps them in. By default only each renderer's first material slot is tinted; with
+ * tintAllMaterials set, every slot is copied and tinted with the same color. OnDestroy destroys
+ * whatever materials the renderers hold at that point in the slots Start tinted, but only
  * if Start has run.
  */
 using System;
@@ -13,6 +15,10 @@
 {
     public Color[] colors;
     public string colorProperty;
+    /// <summary>
+    /// When set, every material slot of each renderer is tinted, not only the first one.
+    /// </summary>
+    public bool tintAllMaterials;
     
     private static System.Random s_colorRandom = new System.Random();
     /// <summary>
@@ -21,6 +27,7 @@
     /// </summary>
     private static Dictionary<Material, Material> s_materialMap = new Dictionary<Material, Material>();
     private bool m_initialized;
+    private bool m_tintedAllMaterials;
  
     private Color GetColor()
     {
@@ -32,29 +39,50 @@
         return colors[s_colorRandom.Next(0, colors.Length)];
     }
  
+    private Material GetTintedCopy(Material sharedMaterial, Color color)
+    {
+        Material material;
+        // Renderers and slots that share one material also share one copy.
+        if (!s_materialMap.TryGetValue(sharedMaterial, out material))
+        {
+            material = UnityEngine.Object.Instantiate(sharedMaterial);
+            material.SetColor(colorProperty, color);
+            s_materialMap.Add(sharedMaterial, material);
+        }
+        return material;
+    }
+ 
     void Start()
     {
         Color color = GetColor();
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
         for (int i = 0, n = renderers.Length; i < n; i++)
         {
+            if (tintAllMaterials)
+            {
+                Material[] sharedMaterials = renderers[i].sharedMaterials;
+                for (int j = 0; j < sharedMaterials.Length; j++)
+                {
+                    // An empty slot has nothing to copy and stays empty.
+                    if (sharedMaterials[j] != null)
+                    {
+                        sharedMaterials[j] = GetTintedCopy(sharedMaterials[j], color);
+                    }
+                }
+                renderers[i].sharedMaterials = sharedMaterials;
+                continue;
+            }
             Material sharedMaterial = renderers[i].sharedMaterial;
             // A renderer without a material has nothing to copy and keeps none.
             if (sharedMaterial == null)
             {
                 continue;
             }
-            Material material;
-            // Renderers that share one material also share one copy.
-            if (!s_materialMap.TryGetValue(sharedMaterial, out material))
-            {
-                material = UnityEngine.Object.Instantiate(sharedMaterial);
-                material.SetColor(colorProperty, color);
-                s_materialMap.Add(sharedMaterial, material);
-            }
-            renderers[i].sharedMaterial = material;
+            renderers[i].sharedMaterial = GetTintedCopy(sharedMaterial, color);
         }
         s_materialMap.Clear();
+        // OnDestroy cleans up the slots that were actually tinted, even if the option changes later.
+        m_tintedAllMaterials = tintAllMaterials;
         // OnDestroy checks this flag before destroying the renderers' materials.
         m_initialized = true;
     }
@@ -66,6 +94,19 @@
             Renderer[] renderers = GetComponentsInChildren<Renderer>();
             for (int i = 0, n = renderers.Length; i < n; i++)
             {
+                if (m_tintedAllMaterials)
+                {
+                    Material[] materials = renderers[i].sharedMaterials;
+                    for (int j = 0; j < materials.Length; j++)
+                    {
+                        // A copy already destroyed through another slot compares equal to null.
+                        if (materials[j] != null)
+                        {
+                            UnityEngine.Object.DestroyImmediate(materials[j]);
+                        }
+                    }
+                    continue;
+                }
                 Material material = renderers[i].sharedMaterial;
                 if (material != null)
                 {
